With AutoMovableBounds on, a window is always kept inside the primary screen. On a machine with several monitors, a window opened on a secondary screen gets pulled back to the primary one as soon as someone drags it. Let a window opt in to being confined to whichever screen it is currently on. Windows that only set AutoMovableBounds today must keep behaving exactly as they do.

When AutoMovableBounds is true, the move handling overwrites posBounds with System.Windows.Forms.Screen.PrimaryScreen.Bounds and passes the result to RestrictWindowPosition. Nothing in that branch asks where the window actually is. With one monitor that is fine. With two, a window sitting on the second one is measured against a rectangle it does not lie in. A caller could set MovableBounds by hand instead, but that fixes one rectangle in advance, and the caller would have to recompute it each time the window ends up on another monitor.

I want this to be opt-in, so I add a second boolean, AutoMovableBoundsOnCurrentScreen, next to AutoMovableBounds. As an auto-property it starts out false, and the false path still takes PrimaryScreen. Simply switching AutoMovableBounds to the current screen would be shorter, but some window may rely on being held on the primary display, for example on a whiteboard setup with a projector. The new flag only refines AutoMovableBounds: it is read inside that branch, so setting it alone does nothing, and an explicit MovableBounds is still overridden only when AutoMovableBounds is true. The existing summary on AutoMovableBounds says the primary screen is always used, so it has to mention the exception.

For the lookup I choose Screen.FromHandle(hwnd) over Screen.FromRectangle on the proposed rectangle. The move message arrives before the window moves, so the handle still gives the screen the window is on now. The proposed rectangle follows the mouse, and once most of it crosses to a neighbouring monitor, FromRectangle would pick that neighbour and let the window escape. A window straddling two monitors when a drag begins belongs to the one holding the larger part of it. Looking the screen up on each message rather than storing it means a window repositioned by code to another monitor is confined there on its next drag.

Take a 1920 by 1080 primary screen at the origin, a second one of the same size starting at X 1920, and an 800 wide window on the second. A drag proposes left 2100 and right 2900. At present posBounds is 0, 0, 1920, 1080, so the right edge is far outside, and the clamp presumably pushes the window to left 1120, onto the primary. With the new flag posBounds is 1920, 0, 1920, 1080 and the proposal already fits. If the drag proposes left 1850, the window should stop at left 1920 rather than slide across.

A test should pin down that the flag left at false still yields the primary bounds for a window on the second screen, that setting it yields the second screen's bounds, and that setting it without AutoMovableBounds leaves MovableBounds in force. A monitor placed left of the primary, with negative X, is worth a case too; ToInt32Rect probably carries negative origins through, but that should be checked. EducationToolsDialog and ScreenCaptureDialog turn on the window procedure hook; neither needs a change, because the new property is purely additive.

@@ -227,9 +227,18 @@
         public Int32Rect? MovableBounds { get; set; }
 
         /// <summary>
-        /// When true, the primary screen's bounds replace MovableBounds on every move message.
+        /// When true, a screen's bounds replace MovableBounds on every move message. The primary
+        /// screen is used unless AutoMovableBoundsOnCurrentScreen is also set.
         /// </summary>
         public bool AutoMovableBounds { get; set; }
+
+        /// <summary>
+        /// When true, AutoMovableBounds confines the window to the screen it is currently on
+        /// instead of the primary screen. A window that straddles several screens belongs to the
+        /// one holding its largest part. It has no effect while AutoMovableBounds is false; the
+        /// default is false.
+        /// </summary>
+        public bool AutoMovableBoundsOnCurrentScreen { get; set; }
 
         #endregion
 
@@ -485,8 +494,21 @@
                         var posBounds = this.MovableBounds;
                         if (this.AutoMovableBounds)
                         {
-                            // AutoMovableBounds takes priority over an explicit MovableBounds.
-                            posBounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds.ToInt32Rect();
+                            // AutoMovableBounds takes priority over an explicit MovableBounds. The
+                            // current screen is looked up from the handle, not from the proposed
+                            // rectangle: the window has not moved yet, so a drag toward another
+                            // screen cannot carry it across.
+                            System.Windows.Forms.Screen screen;
+                            if (this.AutoMovableBoundsOnCurrentScreen)
+                            {
+                                screen = System.Windows.Forms.Screen.FromHandle(hwnd);
+                            }
+                            else
+                            {
+                                screen = System.Windows.Forms.Screen.PrimaryScreen;
+                            }
+
+                            posBounds = screen.Bounds.ToInt32Rect();
                         }
 
                         if (posBounds != null)
